An assertion directive whose properties are set a second time can keep parts of its former content. If the new properties have no stored asserts, variables or dump, the old ones stay in place, and asserts or variables added afterwards go to the old data and are missing from the new. Removing an assert from a directive that has no asserts fails with a null reference. We want the directive always to match the properties it currently holds, with absent parts reading as empty or null, and removal without asserts to do nothing. Otherwise built or saved definitions silently lose content.

The directive keeps three fields, _dump, _asserts and _variables, that are object views over children of its properties. onPropertiesSet is the place where those views are supposed to be brought in line with the stored data. Today it looks up each child by name and, only if the child is there, builds a new object on it. When the lookup gives null, the field is simply not touched, and the comment above the method says so openly: a missing child leaves its field unchanged.

For a directive that gets its properties once, that rule is harmless, because the fields start as null and unchanged means null. The comment's own example is such a fresh load. The rule only goes wrong when onPropertiesSet runs again on the same object with different properties. Then unchanged means that the field still points at a child of the earlier properties, and nothing in the object marks it as stale.

The damage is worse than a wrong read. createAsserts only makes a collection when _asserts is null, and createVariables does the same for _variables. A stale collection is not null, so both methods consider their work done. Whatever Assert or Variable adds next goes into a collection backed by a child that the current properties do not contain, and even Prepare does not put it right.

Take a directive first given properties P1, with an "Asserts" child holding a1 and a2, and then given P2, which has only a "Variables" child. Under the present lines the lookup of "Asserts" in P2 gives null, _asserts keeps the collection on P1, and Asserts() still returns a1 and a2. Calling Assert(a3) adds a3 to P1's child. P2 still has no "Asserts" child, so anything that works from P2 never learns about a3.

With the new lines the same second call clears the asserts, because the lookup result decides the field in both directions. Asserts() then returns OrderedHelper<Assert>.Empty. Assert(a3) finds no list, creates an "Asserts" child through New on the current properties, which are P2, and adds a3 there. The variables are rebuilt on P2's child exactly as they are now.

The second weakness is RemoveAssert. It calls Remove on _asserts directly, and its comment states that the collection is expected to exist. On a directive made with the parameterless constructor, where probably no "Asserts" child exists yet, RemoveAssert(a1) throws a NullReferenceException. Asserts() on the same object returns the shared empty list without complaint, so reading treats "no asserts" as a normal state and removing does not.

These two belong together. Once a missing child clears the list, RemoveAssert meets a null in cases where it used to work on a stale collection, so fixing the reload alone would turn a silent error into an exception. I make removal do nothing when there is no list. It must not create one either: a removal that writes an empty "Asserts" child into the properties would change stored data for no reason.

The smallest repair would be an else branch with a null assignment in each of the three blocks of onPropertiesSet. I don't like that as the end state. The rule for one list is currently spread over a field, a block in onPropertiesSet and a create method, and the same three pieces are written out again for the other list. That is how "create only when null" and "leave alone when missing" came to contradict each other without being noticed.

So I put that rule into one small private generic class that knows the child's name and how to build the list on it, and has two operations: load from the owner's properties, and ensure the list exists. The asserts and the variables each become one holder of that kind, and Assert, Variable and Prepare all go through the same ensure step. The dump stays a plain field. It isn't created on demand, so it needs only the loading half, and a conditional expression in onPropertiesSet covers that.

The holders have to exist before onPropertiesSet can run, and the base constructor probably triggers it. In C# the field initializers of a derived class run before the base constructor is called, so declaring the holders with initializers is safe, whereas creating them in the constructor bodies would be too late. I leave a comment at the fields, since someone could easily move that assignment. The initializers capture no instance state; the owning directive is passed in with each call, which also guarantees that the properties used are always the current ones.

One consequence of holders needs a check. If some code copied directives member by member, two directives would share a holder, and loading one would alter the other; with plain fields that would not happen. Directives probably get copied through their properties, since each can be built from a property collection, but I want to confirm that before this goes in.

Callers keep the signatures they have. The migration program constructs an empty AssertionDirective and calls Assert on it, which still creates the child on the first add and appends to it. Directive builds one straight from a property collection, and that single load gives the same lists and dump as before, because every field starts out null. The child names come from the same constants, so the stored form does not move. A list that a caller obtained from Asserts() before a reload still refers to the old data, as it already does when the new properties contain asserts.

The comments have to follow. The one on onPropertiesSet promises the very behaviour I am removing, so it must now say that a missing child clears its field. The one on RemoveAssert must stop demanding an existing collection. The remark on Variables() that the collection is created by Variable or Prepare remains correct, and so does the one on Prepare about the dump staying null unless it is set or loaded.

A test should load a directive with all three children, set properties that have none of them, and expect empty asserts, empty variables and a null dump. It should then add an assert and a variable and find both in the new properties, with the earlier ones unaltered. A further case calls RemoveAssert on a new directive and expects the directive back, no exception and no "Asserts" child created. A plain single load with only an "Asserts" child is worth keeping alongside, to pin down that the ordinary path gives the asserts and a null dump.

@@ -21,8 +21,13 @@
     public class AssertionDirective : Directive, IBuild
     {
         private Dump _dump;
-        private AssertCollection _asserts;
-        private VariableCollection _variables;
+
+        // Both holders are set by initializers, which run before the base constructor, so they exist
+        // even if that constructor already triggers onPropertiesSet.
+        private readonly ChildList<AssertCollection> _asserts =
+            new ChildList<AssertCollection>(Names.Asserts, properties => new AssertCollection(properties));
+        private readonly ChildList<VariableCollection> _variables =
+            new ChildList<VariableCollection>(Names.Variables, properties => new VariableCollection(properties));
 
         [Bindable(true)]
         [PathEditor]
@@ -70,14 +75,13 @@
         [Bindable(true)]
         public IOrdered<Assert> Asserts()
         {
-            var list = _asserts;
+            var list = _asserts.List;
             return list != null ? list : OrderedHelper<Assert>.Empty;
         }
 
         public AssertionDirective Assert(Assert assert)
         {
-            createAsserts();
-            _asserts.Add(assert);
+            _asserts.Ensure(this).Add(assert);
             return this;
         }
 
@@ -90,14 +94,13 @@
         [IsSorted(false)]
         public IOrdered<Variable> Variables()
         {
-            var list = _variables;
+            var list = _variables.List;
             return list != null ? list : OrderedHelper<Variable>.Empty;
         }
 
         public AssertionDirective Variable(Variable variable)
         {
-            createVariables();
-            _variables.Add(variable);
+            _variables.Ensure(this).Add(variable);
             return this;
         }
 
@@ -118,12 +121,17 @@
         }
 
         /// <summary>
-        /// Expects the asserts collection to exist already, created through Assert, Prepare or
-        /// loaded properties.
+        /// Does nothing while the directive has no asserts collection. In that case none is created,
+        /// so the stored properties stay as they are.
         /// </summary>
         public AssertionDirective RemoveAssert(Assert assert)
         {
-            _asserts.Remove(assert);
+            var list = _asserts.List;
+            if (list != null)
+            {
+                list.Remove(assert);
+            }
+
             return this;
         }
 
@@ -136,47 +144,18 @@
         }
 
         /// <summary>
-        /// Each child is optional, and a missing one leaves its field unchanged. For example, a
-        /// fresh load with a stored "Asserts" child but no "Dump" child yields the asserts and a
-        /// null Dump.
+        /// Each child is optional, and a missing one clears what was held for it, so nothing is kept
+        /// from properties set earlier. For example, a load with a stored "Asserts" child but no
+        /// "Dump" child yields the asserts and a null Dump, even if a Dump was held before.
         /// </summary>
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            PropertyCollection propertyCollection;
-            propertyCollection = Properties.Properties(Names.Asserts);
-            if (propertyCollection != null)
-            {
-                _asserts = new AssertCollection(propertyCollection);
-            }
-
-            propertyCollection = Properties.Properties(Names.Variables);
-            if (propertyCollection != null)
-            {
-                _variables = new VariableCollection(propertyCollection);
-            }
-
-            propertyCollection = Properties.Properties(Names.Dump);
-            if (propertyCollection != null)
-            {
-                _dump = new Dump(propertyCollection);
-            }
-        }
-
-        private void createAsserts()
-        {
-            if (_asserts == null)
-            {
-                _asserts = new AssertCollection(Properties.New(Names.Asserts));
-            }
-        }
-
-        private void createVariables()
-        {
-            if (_variables == null)
-            {
-                _variables = new VariableCollection(Properties.New(Names.Variables));
-            }
+            _asserts.Load(this);
+            _variables.Load(this);
+
+            PropertyCollection propertyCollection = Properties.Properties(Names.Dump);
+            _dump = propertyCollection != null ? new Dump(propertyCollection) : null;
         }
 
         /// <summary>
@@ -184,8 +163,56 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createAsserts();
-            createVariables();
+            _asserts.Ensure(this);
+            _variables.Ensure(this);
+        }
+
+        /// <summary>
+        /// Holds one list of the directive, the name of the child that stores it and the way to build
+        /// the list on that child, so that loading and creating follow the same rule for every list.
+        /// </summary>
+        private sealed class ChildList<T> where T : class
+        {
+            private readonly string _name;
+            private readonly System.Func<PropertyCollection, T> _build;
+            private T _list;
+
+            public ChildList(string name, System.Func<PropertyCollection, T> build)
+            {
+                _name = name;
+                _build = build;
+            }
+
+            /// <summary>
+            /// The list, or null when none has been loaded or created for the current properties.
+            /// </summary>
+            public T List
+            {
+                get { return _list; }
+            }
+
+            /// <summary>
+            /// Rebuilds the list on the child in the owner's properties, or clears it when there is no
+            /// such child.
+            /// </summary>
+            public void Load(AssertionDirective owner)
+            {
+                PropertyCollection child = owner.Properties.Properties(_name);
+                _list = child != null ? _build(child) : null;
+            }
+
+            /// <summary>
+            /// Returns the list and first creates it, with its child, when there is none.
+            /// </summary>
+            public T Ensure(AssertionDirective owner)
+            {
+                if (_list == null)
+                {
+                    _list = _build(owner.Properties.New(_name));
+                }
+
+                return _list;
+            }
         }
 
         private static class Names
